When a player tries to unlock a previewed color without enough gold, the screen that opened the preview learns nothing, although it can already react to a cancel and to a successful unlock. Let it also learn which color was refused and how much gold is missing, so it can respond. The existing store offer should stay as it is.

The preview panel reports two outcomes to whoever opened it: `onCanceled` and `onUnlocked`, the latter carrying the color id. An unlock attempt has a third outcome, the refusal when `userData.Gold < price`. There the code goes straight to the `TipsUtils.ShowConifrmPanel` question about buying gold, and no callback fires. The tank selection panel subscribes to both existing callbacks, so it has no matching way to mark the refused color or point at the gold balance.

I add a third public callback beside the other two, `onGoldShort`, taking the color id and the missing amount. Passing the id follows `onUnlocked`. Passing the difference rather than the price means a subscriber does not have to read the balance and repeat the subtraction. I considered reusing `onCanceled` for this, but the player has not cancelled, and existing subscribers would start running their cancel handling on a refused purchase. Putting the amount into the dialog text would inform the player but still leave the opening screen unaware, and it would alter a message that nobody needs altered.

Take color 4 at a price of 300 with 120 gold. Today only the store question appears. With the callback in place, `onGoldShort` receives 4 and 180, and then the same question appears. With exactly 300 gold the comparison is false, so the refusal branch is not entered and the callback stays silent; the reported amount is therefore always at least 1. I raise it before the dialog so that a subscriber has updated its own display by the time the question opens, and so that it hears about the refusal whichever answer the player gives.

The callback is null-checked like its siblings' optional use suggests, so a screen that does not subscribe gets the same dialog as before. A test should pin down the two arguments for a short balance, a single call per refused attempt, silence when gold equals the price, and that the store question still comes up both with and without a subscriber. The subtraction relies on `Gold` being an `int` like `price`, which it probably is, given how the two are compared.

@@ -22,6 +22,12 @@
         private ColorSelectItem target;
         public System.Action onCanceled;
         public System.Action<int> onUnlocked;
+        /// <summary>
+        /// 金币不足导致解锁失败时触发，参数为颜色ID和还差的金币数量
+        /// Raised when an unlock is refused for lack of gold, with the color ID and the amount of
+        /// gold still missing (always greater than zero).
+        /// </summary>
+        public System.Action<int, int> onGoldShort;
 
         public Text costText;
         public Button btnBack;
@@ -84,6 +90,14 @@
             //金币不足
             if (userData.Gold < price)
             {
+                // Subscribers are told before the dialog opens, so they hear about the refusal
+                // whichever answer the player gives: 120 gold with a price of 300 reports 180.
+                int missingGold = price - userData.Gold;
+                if (onGoldShort != null)
+                {
+                    onGoldShort(colorId, missingGold);
+                }
+
                 // When gold is short, nothing is changed. Confirming opens the store through the
                 // first MainUIController found; cancelling does nothing.
                 TipsUtils.ShowConifrmPanel("金币不足,去购买？",
